Work scheduled through the wrapper's static delayed-job helper cannot be taken back. Once a job is queued it will run on a later frame, even if the situation that asked for it has changed, for example when the unit connects before a retry fires. Callers need a way to withdraw a queued job before it runs and to ask whether it is still waiting. A job withdrawn by another job in the same frame must not run either. It would also help to see how many jobs are still queued, for diagnostics and tests.

Today the wrapper keeps a list of delay/job pairs and offers only one way in, the static StartDelayedJob, which appends a pair to the current Instance. Each Update walks a snapshot of that list. It removes every entry, and it either re-adds the entry with deltaTime subtracted or runs the job once the remainder is no larger than deltaTime. There is no way out: nothing outside the loop ever removes an entry. A caller that schedules a retry, as the device code does with a two-second delayed Start, has no means to call it off once it is no longer needed.

What I want is a static CancelDelayedJob(Action job) next to StartDelayedJob. It reaches the queue through Instance in the same way, so the same rule applies: Init must have run. It removes every pending entry whose job equals the given delegate and returns how many it removed. I also want a static IsDelayedJobPending(Action job) that answers whether such an entry is still queued, and an instance property PendingDelayedJobCount that reports the length of the queue.

Matching on the delegate rather than returning a handle from StartDelayedJob is the approach the code itself suggests. StartDelayedJob returns void, and the device code calls it as a plain statement, so changing its signature to hand back a token would ripple outward for little gain. Delegate equality already works for method groups such as Start on the same object, which is the existing use. The cost is that a lambda is matched only by the very instance that was scheduled. A fresh lambda with the same body is a different delegate and cancels nothing. The doc comment has to say so. Removing all matching entries rather than the first one keeps the meaning simple: after the call, that job is no longer pending at all.

The subtle part is the Update loop. It iterates a snapshot, so if job A cancels job B while both sit in the same snapshot, B is already gone from the list but still present in the array. With the current body the loop would call Remove, ignore the result, and then run or reschedule B anyway, which defeats the cancellation. The fix mirrors what the loop over updatables already does with Contains: the result of _delayedJobs.Remove(job) decides whether the entry is still live, and when it returns false the entry is skipped. Before this change Remove could never fail there, because nothing else removed entries, so existing behaviour is unchanged.

Here is a concrete case. Suppose A and B are both queued with a delay of 0.1, A calls CancelDelayedJob(B), and Update runs with deltaTime 0.2. Under the present lines there is no way to cancel at all, so both run. Under the new lines, A runs and RemoveAll takes B out, returning 1. When the loop reaches B in the snapshot, Remove returns false and B is skipped, so it never runs and PendingDelayedJobCount afterwards is 0. In a second case, B is queued with 0.5 and cancelled before any Update: the queue is empty and IsDelayedJobPending(B) is false.

A job that cancels itself while running gets 0 back, because the loop removed its entry just before calling it. If it rescheduled itself first, the new entry is withdrawn. Cancelling something that was never scheduled, or passing null, also gives 0. No entry holds a null job unless one was queued that way, and comparing null with a real delegate is false, so no extra guard is needed.

One edge case is worth noting honestly. Entries are value pairs, so if a job cancels B and in the same pass requeues B with exactly the same delay, the snapshot's original entry will find the new one equal and process it this frame. That is an unlikely pattern, and it is the same identity limitation the existing remove-and-re-add already lives with. I accept it rather than turning the list into reference-type entries, which would touch far more of the class.

The comments have to follow the behaviour. The remark above the snapshot loop should say that a job cancelled earlier in the same pass is skipped. The field comment on _delayedJobs should mention that entries can be withdrawn before they run. StartDelayedJob's summary can point to the cancellation.

PendingDelayedJobCount is an instance property rather than a static one, because it describes this wrapper's queue. Since Init replaces Instance, jobs left on an old wrapper are simply not counted by the new one, and that matches how the queue already belongs to one instance.

A test should queue two jobs that fall due in the same frame, have the first cancel the second, and assert that the second never runs and the count drops to zero. Another test should check that cancelling a method group removes every entry queued for it and returns the number removed. A third should pin the lambda caveat: a new lambda with the same body cancels nothing and returns 0.

@@ -30,7 +30,7 @@
         private readonly List<IUpdatable> _updatables = new List<IUpdatable>();
         /// <summary>
         /// Each entry pairs the remaining delay, in the unit of Update's deltaTime, with the job to
-        /// run.
+        /// run. An entry can be withdrawn before it runs with CancelDelayedJob.
         /// </summary>
         private readonly List<KeyValuePair<float, Action>> _delayedJobs = new List<KeyValuePair<float, Action>>();
 
@@ -68,6 +68,14 @@
         /// data has been read, so a shot before then does not overwrite the unit's membership.
         /// </summary>
         public bool IsNeedWriteMMSToDevice { get; set; }
+
+        /// <summary>
+        /// How many delayed jobs are still waiting to run on this wrapper.
+        /// </summary>
+        public int PendingDelayedJobCount
+        {
+            get { return _delayedJobs.Count; }
+        }
 
         public static SecurityWrapper Init(ISecurityWrapperService service)
         {
@@ -112,12 +120,17 @@
             _deltaTime = deltaTime;
 
             // The snapshot lets jobs be removed and re-added while looping, and a job scheduled by
-            // another job waits until the next Update. Example with frames of 0.2: a delay of 0.5
+            // another job waits until the next Update. A job cancelled by an earlier job in this
+            // pass is no longer listed and is skipped. Example with frames of 0.2: a delay of 0.5
             // becomes about 0.3, then about 0.1, and the job runs on the third frame, since a
             // remainder no larger than deltaTime fires.
             foreach (KeyValuePair<float, Action> job in _delayedJobs.ToArray())
             {
-                _delayedJobs.Remove(job);
+                if (!_delayedJobs.Remove(job))
+                {
+                    continue;
+                }
+
                 if (job.Key > deltaTime)
                 {
                     _delayedJobs.Add(new KeyValuePair<float, Action>(job.Key - deltaTime, job.Value));
@@ -157,11 +170,29 @@
 
         /// <summary>
         /// Static, so Init must have run; the job runs once, on the first Update whose deltaTime
-        /// reaches its remaining delay.
+        /// reaches its remaining delay, unless CancelDelayedJob withdraws it first.
         /// </summary>
         public static void StartDelayedJob(float delay, Action job)
         {
             Instance._delayedJobs.Add(new KeyValuePair<float, Action>(delay, job));
+        }
+
+        /// <summary>
+        /// Static, so Init must have run. Withdraws every pending run of the job and returns how
+        /// many were withdrawn; a job that already ran, or was never scheduled, gives 0. Jobs are
+        /// matched by delegate equality, so a lambda must be the same instance that was scheduled.
+        /// </summary>
+        public static int CancelDelayedJob(Action job)
+        {
+            return Instance._delayedJobs.RemoveAll(entry => entry.Value == job);
+        }
+
+        /// <summary>
+        /// Static, so Init must have run; true while the job is still waiting to run.
+        /// </summary>
+        public static bool IsDelayedJobPending(Action job)
+        {
+            return Instance._delayedJobs.Exists(entry => entry.Value == job);
         }
 
         public void AddUpdatable(IUpdatable updatable)
